On the blueprint import wizard's file page, every change to the path box makes the wizard react at once, so a path typed at speed is evaluated once per character. Each evaluation can mean a file lookup, and on a slow or unreachable share that makes typing stutter. While someone types quickly, the wizard should react to the first change and then once more when typing pauses. A change made after a pause, and clearing the box, must still take effect immediately. The final path must always reach the wizard, at the latest before the page is left, and which paths count as valid must not change.

The text-changed handler does one thing today: it passes the page to HandleCallback for every change of the editor's text. Its own comment says that the import handler therefore sees each intermediate value of the path. That is the hot path on this page, because it runs at typing speed and on the UI thread.

What makes it expensive is the validity rule. ValidatePage accepts the text only if File.Exists finds it, so any evaluation of a non-empty path goes to the file system. The callback handler most likely asks the page whether it is valid each time it is called, since that is the obvious reason to hand it the page; this should be checked in the controller. On a local disk the lookup hardly matters. On a network path it can block for a noticeable time, and keystrokes queue up behind it.

Take the path C:\in\a.amblp, which is 13 characters, typed with less than a quarter of a second between keys and one text change per key. The present handler calls HandleCallback 13 times: with C, then C:, then C:\ and so on. Only the last of those values is one the user means. The other 12 are fragments, and the wizard's answer to each is overwritten almost as soon as it appears.

The fix belongs in how often the page reports, not in what it considers valid. I could try to make ValidatePage cheaper by rejecting some fragments from their shape, but most prefixes of a real path look like perfectly good file names, so they would still need a lookup. Remembering earlier answers is worse: a file can appear or vanish while the page is open, and a remembered answer would then be wrong.

Running the lookup in the background would keep the UI free, but ValidatePage returns its result synchronously, so the page would need some third state for an answer that has not arrived yet. That reaches into the base page and the controller, which is too much for this problem.

So I go for a short quiet period. The first change is reported at once, exactly as now, and then a 250 millisecond timer starts. Changes that arrive while it runs are only noted, and each one restarts it. When it finally fires, the page reports once with whatever text the editor holds by then. Since HandleCallback receives the page itself, there is no need to store the path text: a flag saying that something is unreported is enough.

For the 13-character example this gives two callbacks: one with C, and one with C:\in\a.amblp about a quarter of a second after the last key. If the user instead pastes the whole path after a pause, there is a single callback, immediately, with the full path. The period then runs out with nothing noted and does nothing more.

Reporting the first change immediately is deliberate. A plain delay on every change would be simpler, but it would postpone the reaction to a paste or a browse result, where there is no burst to absorb. It would also disturb code that sets the editor's text once and carries on. The wizard tests do type a location into fileBrowseEditor on this page, and a single assignment to an editor that has been idle or empty still reaches the handler before control returns.

Clearing the box deserves its own branch. ValidatePage stops at the empty check and never gets as far as File.Exists, so reporting an empty path costs nothing worth saving, and the wizard should see at once that there is no file. I report it straight away, forget anything noted, and leave the timer stopped. A path pasted right after a clear is then treated as a first change and is also reported immediately, rather than being held because of the clear.

The timer starts only after HandleCallback returns. If that call blocks on a slow share, the period does not run out during the block, and the keys that queued up meanwhile are all folded into one later report. The same holds after a delayed report, which opens a new period, so two costly evaluations never follow each other back to back while typing goes on.

Leaving the page needs care. OnPageLeaving copies SelectedFilePath into FilePath, and that value is read directly from the editor, so it is current whatever the timer is doing. But a held change would otherwise be reported after the user has moved on, with this page as the argument while another one is showing. So OnPageLeaving first reports anything held and stops the timer, then copies the path. The handler has thus always been told about the final text before FilePath is set, which is the order it gets now.

There is a cost: while someone types quickly, the wizard's state can lag behind the text until the quiet period after the last key has run out. After the last character of a valid path, whatever the handler enables comes about a quarter of a second later. In the other direction, the first key that spoils a path which has been sitting there is still reported at once. I think 250 milliseconds is long enough to span ordinary typing and short enough not to feel like waiting, and a named constant makes it easy to adjust.

The Windows Forms timer is the right kind here because it ticks on the UI thread, so the delayed callback touches the editor from the same thread as today. I create it inside the page's components container before the text handler is wired, so the handler never meets a missing timer and the timer is released together with that container. ValidatePage keeps its rule and its order of checks; it just reads the editor text once into a local, so the value tested for emptiness is the one looked up. The header and handler comments that promise a callback for every change have to be corrected too.

A test should use a counting callback handler and a running message loop. It should pin down that one assignment to an idle editor gives one synchronous callback, that several quick assignments give one immediate callback and one later callback with the last text, and that nothing further comes after that. Two more cases matter: clearing the text during the quiet period reports immediately with no later echo, and calling OnPageLeaving with a change held reports it once, sets FilePath to the latest text, and leaves no tick to follow.

@@ -1,8 +1,10 @@
 /*
  * Serves as the import wizard's file-selection page, where the user enters or browses to a
- * blueprint file path. Each text change calls the handler's HandleCallback with this page. The
- * page is valid only when the path names an existing file, and on leaving, the path is copied to
- * the import handler's FilePath.
+ * blueprint file path. A text change calls the handler's HandleCallback with this page; changes
+ * that follow each other quickly are combined, so the handler sees the first one at once and the
+ * latest text when typing pauses. The page is valid only when the path names an existing file,
+ * and on leaving, any change not yet passed on is reported and the path is copied to the import
+ * handler's FilePath.
  */
 using System;
 using System.Drawing;
@@ -17,6 +19,24 @@
 {
     public class SelectBlueprintFilePage : BaseBlueprintWizardPage
     {
+        #region Fields
+        /// <summary>
+        /// How long the path must stay unchanged before a held change is reported.
+        /// </summary>
+        private const int PathQuietPeriodMilliseconds = 250;
+
+        /// <summary>
+        /// Runs while the quiet period after a report or a held change is open. It ticks on the
+        /// UI thread, so the callback may be made directly from the tick.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer pathQuietTimer;
+
+        /// <summary>
+        /// True when the path has changed since the handler was last called.
+        /// </summary>
+        private bool hasUnreportedPath;
+        #endregion
+
         #region  Properties 
         /// <summary>
         /// Returns the editor's current text as typed, with no trimming or normalisation.
@@ -28,6 +48,11 @@
         {
             InitializeComponent();
             SetUpVisualElements();
+            // The timer lives in the components container, so it is disposed with the page.
+            this.components = new System.ComponentModel.Container();
+            this.pathQuietTimer = new System.Windows.Forms.Timer(this.components);
+            this.pathQuietTimer.Interval = PathQuietPeriodMilliseconds;
+            this.pathQuietTimer.Tick += PathQuietTimerOnTick;
             // The handler is wired after InitializeComponent, so the designer's initial property
             // setup does not reach the callback.
             this.fileBrowseEditor.TextChanged += FileBrowseEditorOnTextChanged;
@@ -60,16 +85,72 @@
 
         private void FileBrowseEditorOnTextChanged(object sender, EventArgs eventArgs)
         {
-            // Passes this page on every keystroke or browse result, so the handler sees each
-            // intermediate value of the path.
+            if (string.IsNullOrEmpty(this.SelectedFilePath))
+            {
+                // An empty path is rejected without a file lookup, so it is reported at once and
+                // opens no quiet period. A path entered right after it is then reported at once too.
+                this.pathQuietTimer.Stop();
+                this.hasUnreportedPath = false;
+                this.CallBackHandler.HandleCallback(this);
+                return;
+            }
+
+            if (this.pathQuietTimer.Enabled)
+            {
+                // Typing is in progress. The handler reads the path from this page, so it is
+                // enough to remember that there is something to report.
+                this.hasUnreportedPath = true;
+                RestartPathQuietPeriod();
+                return;
+            }
+
+            // The quiet period starts after the callback, so time spent in a slow lookup does not
+            // use it up.
             this.CallBackHandler.HandleCallback(this);
+            RestartPathQuietPeriod();
+        }
+
+        private void PathQuietTimerOnTick(object sender, EventArgs eventArgs)
+        {
+            // A delayed report opens a new quiet period, so keys queued up behind it are combined
+            // as well.
+            if (ReportHeldPath())
+            {
+                RestartPathQuietPeriod();
+            }
+        }
+
+        /// <summary>
+        /// Ends the quiet period and passes this page to the handler if a change was held back.
+        /// </summary>
+        /// <returns>true if the handler was called; otherwise, false.</returns>
+        private bool ReportHeldPath()
+        {
+            this.pathQuietTimer.Stop();
+            if (!this.hasUnreportedPath)
+            {
+                return false;
+            }
+            this.hasUnreportedPath = false;
+            this.CallBackHandler.HandleCallback(this);
+            return true;
+        }
+
+        private void RestartPathQuietPeriod()
+        {
+            // Stopping first makes the full interval count again from now.
+            this.pathQuietTimer.Stop();
+            this.pathQuietTimer.Start();
         }
 
         protected override ValidationResult ValidatePage()
         {
             // File.Exists also returns false for directories and for paths that cannot be
             // accessed, so those fail in the same way as an empty entry.
-            if (string.IsNullOrEmpty(this.fileBrowseEditor.Text) || !File.Exists(this.fileBrowseEditor.Text))
+            // The lookup can be slow on a network path, which is why quick changes are combined
+            // before the handler is called.
+            string path = this.SelectedFilePath;
+            if (string.IsNullOrEmpty(path) || !File.Exists(path))
             {
                 return new ValidationResult(
                     WizardMessages.BpImportSelectBlueprintFilePage_SelectValidBlueprintFile);
@@ -83,6 +164,9 @@
         /// </summary>
         public override void OnPageLeaving()
         {
+            // A held change is reported now, so the handler knows the final path and no tick
+            // arrives for this page after it has been left.
+            ReportHeldPath();
             ((IBlueprintImportCallbackHandler)this.CallBackHandler).FilePath = this.SelectedFilePath;
         }
 
